On the notice screen, once an unread notice has been opened, closing any notice also closes every other open one and sends the list back to the top. Someone comparing two notices, or reading far down the list, loses their place. Closing a notice should close only that one, leave the others open and keep the list where it was, with read marks still refreshed.

The collapse handler does nothing until mISExpand is true, and after that it hands the list a new ListNoticeAdapter on every collapse. The purpose is sound, because the rebuilt adapter redraws the groups with the readYN values that were changed on expand. The cost is that ExpandableListView keeps its expansion state and scroll position against the current adapter, so SetAdapter discards both. Before the first unread notice is opened, a collapse leaves the other groups alone, so the same tap behaves in two different ways on one screen.

Take three notices with 0 and 2 open and mISExpand true. Closing 0 today calls SetAdapter, and the list comes back with all three closed, scrolled to the top. With the new code, IsGroupExpanded is asked for each position before the rebind and answers false, false, true, because the control has already marked group 0 as collapsed when it raises the event. Only 2 is remembered, and only 2 is opened again. If the first visible row was 7 with its Top at -40 and the list has no top padding, the list is put back to row 7 at -40.

I could instead ask the existing adapter to redraw itself, which would keep the expansion state without extra work. That depends on how ListNoticeAdapter holds and draws its items, which would still have to be checked, whereas the rebind is already relied on to show the read marks. So I keep the rebind and carry the view state across it. The row index stays valid because a tapped header is on screen, so the first visible row lies at or above it and nothing before that row moves. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the row's Top. If there is no child view to measure, the offset is 0.

The side effect to watch is that ExpandGroup raises GroupExpand, so the expand handler runs again for each notice that is reopened. That handler only reports a notice when readYN is false, and it sets readYN to true on the first opening. A group that was open has therefore already passed through it, and NoticeRead is not called a second time. That condition now carries more weight than before, so I want a comment on it. Reopening raises no collapse event, so the rebuild does not trigger itself.

A test on a device or emulator should open two unread notices, close one, and check that the other is still open and that NoticeRead ran once per notice. A second case should scroll down a long list, close a notice there, and check that the first visible row and its offset are unchanged where enough rows remain below to fill the screen. Closing the only open notice should leave everything closed, as it does now.

@@ -186,14 +186,43 @@
 
         /// <summary>
         /// Rebuilding the adapter redraws the groups from mNoticeList, including the readYN values
-        /// changed on expand.
+        /// changed on expand. The other open notices and the scroll position are kept.
         /// </summary>
         void _ExListView_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
         {
             if (mISExpand)
             {
-                mExListView.SetAdapter(new ListNoticeAdapter(this, mNoticeList));
-            }
+                RebuildAdapterKeepingView();
+            }
+        }
+
+        /// <summary>
+        /// SetAdapter closes every group and scrolls to the top, so the open groups and the first
+        /// visible row are remembered before it and restored after it.
+        /// </summary>
+        private void RebuildAdapterKeepingView()
+        {
+            List<int> openGroups = new List<int>();
+            for (int i = 0; i < mNoticeList.Count; i++)
+            {
+                if (mExListView.IsGroupExpanded(i))
+                {
+                    openGroups.Add(i);
+                }
+            }
+
+            int firstPosition = mExListView.FirstVisiblePosition;
+            View firstRow = mExListView.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the list padding.
+            int firstOffset = firstRow != null ? firstRow.Top - mExListView.ListPaddingTop : 0;
+
+            mExListView.SetAdapter(new ListNoticeAdapter(this, mNoticeList));
+
+            foreach (int group in openGroups)
+            {
+                mExListView.ExpandGroup(group);
+            }
+            mExListView.SetSelectionFromTop(firstPosition, firstOffset);
         }
 
         /// <summary>
@@ -202,6 +231,8 @@
         /// </summary>
         void _ExListView_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
         {
+            // Also raised when a collapse reopens the other notices. Those are already read, so
+            // they are not reported again.
             if (!mNoticeList[e.GroupPosition].readYN)
             {
                 mNoticeList[e.GroupPosition].readYN = true;
